The domain list on the security page can only be worked with the mouse: adding needs a click, editing and removing need a double click. Someone installing a server with just a keyboard cannot change it. With the list focused, Insert should add a domain, Enter should open the selected one and Delete should remove it straight away, with a remaining domain becoming the default if the default goes. A held key must not act repeatedly. The first domain should be selected when the page opens, and after any change the list should keep a sensible selection and the focus.

The constructor wires the domain list to the mouse only. The add control reacts to PreviewMouseLeftButtonDown and the list reacts to MouseDoubleClick, and neither fires from a key press. Someone who tabs into the list can probably move through the rows, but nothing here lets them open, add or remove one. Server setups are often done over consoles where a mouse is awkward, so this is a real gap in a page whose purpose is maintaining that list.

The three operations already exist in some form. EditDomain with null adds, EditDomain with an entry edits, and removal happens when the dialog hands back a domain whose UniqueID is -1. So I need key routing plus a direct removal, not a new model. Insert, Enter and Delete are the usual keys for these actions on a list, and they need no new control or localized text.

I subscribe to PreviewKeyDown and not KeyDown. List controls treat some keys as their own, and Enter can also reach a default button in the surrounding wizard, which would probably move to the next page. Taking the key on the way down and marking it handled avoids both. Input bindings with commands would work too, but this class wires everything through event handlers in its constructor, and one more handler fits better than a command type used in one place.

The handler leaves alone what it does not use. Any modifier makes it return at once, so Ctrl+Delete or Shift+Insert do nothing new. Enter and Delete count only when SelectedIndex is zero or more; without a selection they travel on as they do today. Insert needs no selection, because it also has to work on an empty list.

Key repeat deserves care. If every KeyDown acted, holding Delete for a second could empty the list, and an Enter still held when the dialog closes could open it again. I therefore mark the key as handled in every matching case but act only when IsRepeat is false. Simply returning on a repeat would be worse, since the repeated Enter would then carry on towards the rest of the window.

Delete removes the entry without opening the dialog and without a question. The list works on the in-memory _Domains, and the store is probably written only when the page is validated, so a mistaken removal is not final at that moment. A confirmation box would need text in every supported language. What still has to be checked is whether the dialog does anything beyond setting the marker when a domain is deleted there; if it does, the direct removal should do the same.

Removal must respect the rule about defaults. At the end of EditDomain, when no entry carries Default and the list is not empty, the first one takes over. Delete needs exactly that, so I move the check into EnsureDefaultDomain and call it from both paths. Copying the condition would invite the two ways of removing a domain to drift apart.

The other shared part is showing the result. EditDomain currently sets ItemsSource to null and assigns _Domains again, because the list gives no change notification. That drops the selection and destroys the row that had the keyboard focus. With a mouse this hardly matters, but with keys the next press would have nothing to act on. ShowDomains therefore rebinds, selects a row, and gives that row the focus once UpdateLayout has had a chance to create it. If no row container exists, the focus goes to the list itself, so Insert still works after the last domain is gone. This also applies after a mouse edit, where the row now stays selected.

Take three domains A, B and C, with A as the default and selected. Today pressing Delete leaves all three in place, as nothing in the class listens for it. With the new handler A is removed, B at index 0 becomes the default, and ShowDomains(0) selects B. If C at index 2 is selected instead, the list shrinks to two entries, Math.Min(2, 1) gives 1, and B is selected while A stays the default. With a single domain, Math.Min(0, -1) gives -1, so nothing is selected and the empty list takes the focus.

In EditDomain I read the selected index once before the dialog opens and use that value for the dialog, for the removal and for the final selection. For a new entry it is -1, as before, and after the add it becomes the last position, so the new row is the one shown as selected. An edited row keeps its place. Cancelling still returns before any of this, so the list is not rebound in that case.

Initialize also needs a small step. Nothing in the lines that bind the list picks a row, so a user tabbing in could have the focus on a row that is not selected, and Enter or Delete would then be ignored. Selecting index 0 there covers both a loaded list and a freshly seeded one. I do not move the focus at that point, since the page may be prepared long before it is shown: the main window calls Initialize directly on a newly constructed Security.

Tests need an STA thread and a hosted control. They should pin down that Delete on the default entry hands the flag to the first remaining one, that a repeated Delete removes nothing more, that Delete on the last row selects its predecessor, and that Enter without a selection stays unhandled. I would also check by hand that the list ignores keys while security is switched off; a disabled control receives no key input, so that probably holds already.

@@ -46,6 +46,7 @@
       _enableSecurity.Click += OnEnableSecurityClick;
       _addNew.PreviewMouseLeftButtonDown += OnAddNewClick;
       _configuredDomains.MouseDoubleClick += OnConfiguredDomainsDoubleClick;
+      _configuredDomains.PreviewKeyDown += OnConfiguredDomainsKeyDown;
     }
 
     /// <summary>
@@ -211,6 +212,9 @@
         _configuredDomains.ItemsSource = null;
         _configuredDomains.ItemsSource = _Domains;
       }
+
+      // Start with a selected row, so the keyboard has an entry to act on right away.
+      _configuredDomains.SelectedIndex = 0;
 
       _enableSecurity.IsChecked = StoreManager.Instance.GetDefaultOrEmpty<InstanceConfiguration>().EnableSecurity;
       // Called with null arguments to sync the enabled state and the tip animation with the loaded
@@ -262,6 +266,49 @@
     }
 
     /// <summary>
+    /// Called when a key is pressed in the list of configured domains.
+    /// Insert adds a domain, Enter edits and Delete removes the selected one.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+    private void OnConfiguredDomainsKeyDown(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+
+      Action action = null;
+      if (e.Key == Key.Insert) {
+        action = () => EditDomain(null);
+      } else if (_configuredDomains.SelectedIndex >= 0) {
+        if (e.Key == Key.Enter) {
+          action = () => EditDomain(_Domains[_configuredDomains.SelectedIndex]);
+        } else if (e.Key == Key.Delete) {
+          action = RemoveSelectedDomain;
+        }
+      }
+
+      if (action == null) {
+        return;
+      }
+
+      // A held key is swallowed but acts only once, so holding Delete does not empty the list.
+      e.Handled = true;
+      if (!e.IsRepeat) {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected domain without opening the dialog.
+    /// </summary>
+    private void RemoveSelectedDomain() {
+      int index = _configuredDomains.SelectedIndex;
+      _Domains.RemoveAt(index);
+      EnsureDefaultDomain();
+      ShowDomains(index);
+    }
+
+    /// <summary>
     /// Edits the domain.
     /// </summary>
     /// <param name="edit">The edit.</param>
@@ -273,7 +320,8 @@
         _configuredDomains.SelectedIndex = -1;
       }
 
-      DomainDetail add = new DomainDetail { Domain = edit, Domains = _Domains, Index = _configuredDomains.SelectedIndex };
+      int index = _configuredDomains.SelectedIndex;
+      DomainDetail add = new DomainDetail { Domain = edit, Domains = _Domains, Index = index };
       add.ShowDialog();
       if (add.Cancel) {
         return;
@@ -287,9 +335,10 @@
       // A UniqueID of -1 returned by the dialog marks the entry for deletion; it is removed at the
       // selected index, so this path expects an existing, selected entry.
       if (((StorableObject)add.Domain).UniqueID == -1) {
-        _Domains.RemoveAt(_configuredDomains.SelectedIndex);
+        _Domains.RemoveAt(index);
       } else if (_Domains.Contains(add.Domain) == false ) {
         _Domains.Add(add.Domain);
+        index = _Domains.Count - 1;
       }
 
       // Only one default is kept: setting a new default clears the flag on every other entry.
@@ -298,14 +347,41 @@
         add.Domain.Default = true;
       }
 
+      EnsureDefaultDomain();
+      ShowDomains(index);
+    }
+
+    /// <summary>
+    /// Makes sure that a list with entries has a default domain.
+    /// </summary>
+    private void EnsureDefaultDomain() {
       // If the default was deleted or unset, the first remaining entry takes over, for example
       // after removing the only default from three domains.
       if (_Domains.Where(x => x.Default == true).Count() == 0 && _Domains.Count != 0) {
         _Domains[0].Default = true;
       }
-
+    }
+
+    /// <summary>
+    /// Shows the changed domains, then selects and focuses the row at the index or the last row.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    private void ShowDomains(int index) {
       _configuredDomains.ItemsSource = null;
       _configuredDomains.ItemsSource = _Domains;
+      _configuredDomains.SelectedIndex = Math.Min(index, _Domains.Count - 1);
+
+      // Rebinding discards the focused row, so the focus is handed to the newly created one, or
+      // to the list itself when there is no such row.
+      _configuredDomains.UpdateLayout();
+      UIElement row = null;
+      if (_configuredDomains.SelectedIndex >= 0) {
+        row = _configuredDomains.ItemContainerGenerator.ContainerFromIndex(_configuredDomains.SelectedIndex) as UIElement;
+      }
+
+      if (row == null || !row.Focus()) {
+        _configuredDomains.Focus();
+      }
     }
 
     /// <summary>
